The ship window tests leave several paths of FormShips and the ShipFilter dialog untested. Nothing checks completing a ship's lowest tier, where no lower tier exists to complete with it. Nothing checks that hidden components hide again when "show hidden" is switched back off. Nothing checks that a ship hidden in the filter stays hidden in a window opened later, or that clearing its Hide box brings its rows back. Nothing checks that the filter opens empty when the data folder has no ships. A second modal-filter test would also mean copying the timer code. These cases are wanted so that regressions in them are caught.

The existing ShipFilter test drives the modal dialog with a Windows Forms timer. It starts a Timer with a 100 ms interval. Each Tick looks for an open ShipFilter in Application.OpenForms, stops the timer once one appears, reads the grid, ticks Hide on the Talon through BeginEdit, EditingCellFormattedValue and EndEdit, and clicks button_Done. The test starts the timer, calls PerformClick on button_FilterShips, which blocks in ShowDialog until Done closes the dialog, and then disposes the timer. All of that sits inline in one test. Any second test that opens the filter modally would have to copy about twenty lines, including the ordering rule that the timer starts before the click.

So the first thing I want is a helper that holds this sequence once. It takes the FormShips window and an action to run on the ShipFilter once it is open. The long comment about modal loops moves onto it. The user-style commit of a check box edit becomes a second helper. It takes the filter's grid, a ship name, a column and the value to set. With that value it can also clear a tick, which the inline code could not do. Two small lookups sit beside them, one for the filter's dataGridView_Ships and one for the row whose Ship cell matches a name. A third helper marks the first shipyard levels completed, because two tests now need the Raven and the Talon on the list.

I keep find and grid calls in instance helpers rather than static ones. The existing static row helper calls grid, but find is only ever called from instance code here. An instance helper is safe either way. The helpers that only touch a DataGridView stay static, like entry and row. For the action type I write System.Action in full, as the file already writes System.Guid, so no new using line is needed.

The rewritten ShipFilter test keeps every assertion it has today. The listed names still equal Raven and Talon. Every Talon row is still hidden, and every other row still shows. The second half, with Hide all and Show all on a non-modal filter, is untouched.

The first real gap is the completion rule at its edge. CompletingATierCompletesTheLowerTiersOfItsShipOnly ticks Raven tier 3 Weapon 1. It then asserts that exactly the ticked weapon and the Raven tier-2 components are completed. That assertion requires every Raven component below tier 2 to stay uncompleted. If a Raven tier-1 component existed, completing tier 3 would have completed it too, so tier 2 is the lowest Raven tier in this data. Ticking Completed on Raven tier 2 Hull 0 therefore has no lower tier to sweep up. The new test asserts that exactly that one component in getComponentList is completed. The view then drops from 17 entries to 16. The existing test with the tier-3 weapon dropped from 17 to 13. The difference shows the rule acting only on lower tiers and not on the tier itself.

The second gap is in ComponentsSelectedHiddenAndBonusesChangeTheView. It hides the Raven tier-2 Shield, shows that the row is hidden, ticks checkBox_ShowHidden and shows that the row is visible. It never unticks the box again. A view that forgot to reapply hiding when the box is cleared would pass. I add an uncheck and assert the Shield row is not visible again. Nothing else in that test changes. The selection and cost checks that follow in the second window still rest on the hull being selected, and unchecking the box does not touch selection.

The third gap is the round trip through the filter across windows. The file's header says database flags persist between windows in one test. No test shows that for a ship's Hidden flag set from the modal filter. The new test completes two shipyard levels and opens a FormShips. It hides the Talon through the filter and clicks Done, and it checks that every Talon row is hidden. That check mirrors the existing one, so it should hold for the same reason. The test then closes the window and opens a fresh FormShips. There, each row's visibility must already equal entry(r).Ship != "Talon" before the filter is touched. In the same window the test opens the filter again. It reads the Talon's Hide cell and expects it to come up ticked, because the filter presumably reads Hidden back from the database. It clears the tick through the same user-style edit and clicks Done, and then every row in the grid must be visible.

For the Hide cell I compare with Equals(true, value) rather than casting. The cell value is an object, and Equals avoids an invalid cast if it ever holds something other than a bool. Clearing the tick and clicking Done is the path the existing test already proves works in the hiding direction. I prefer it over clicking button_ShowAll and then Done in the modal dialog. Show all changes the database directly, and whether Done afterwards writes the grid's stale ticks back is a question the existing tests do not settle.

The fourth gap is the empty ships folder. AnEmptyShipsFolderOpensAnEmptyWindow only checks that FormShips shows zero entries. The ShipFilter built with level 0 lists every ship in the database: three rows in the other test. With an empty ships folder it should list none. I open one after the window, assert zero rows, and click Hide all and Show all. Both should leave getShipList empty without throwing. Assert.Empty works on it because the file already passes it to Assert.All as an enumerable. The folder deletion afterwards stays where it is.

A concrete example: in the new lowest-tier test, the foreach over getComponentList expects Completed to be true only where the ship is Raven, the tier is 2, the name is Hull and the instance is 0. For the Raven tier-2 Shield, the old test after ticking the tier-3 weapon gives true, since tier 2 counts as lower there. The new test gives false, since nothing sits below tier 2. For the filter round trip, a Talon row reads Visible false after the first Done and in the fresh window. After the second Done, with the tick cleared, it reads true. A Raven row reads true throughout.

Finally, the header comment gains clauses on the lowest tier and the filter round trip, so that it still describes what the file covers. The inline timer comment moves rather than disappears, so the reason the timer must start before the click stays next to the code that depends on it.

@@ -1,9 +1,10 @@
 /*
  * Exercises FormShips through the PlannerTest helpers, finding rows by the ComponentEntry each
  * grid row is bound to. The tests cover selection and hiding, cost reductions from research and
- * the enhancer, and completion of a ship's lower tiers. They also cover a data folder with no
- * ships, and the ShipFilter dialog, which a timer drives while it is modal. Database flags persist
- * between windows opened within one test, so a later window shows what an earlier one set.
+ * the enhancer, and completion of a ship's lower tiers, including a lowest tier with nothing below
+ * it. They also cover a data folder with no ships, and the ShipFilter dialog, which a timer drives
+ * while it is modal, hiding a ship and showing it again. Database flags persist between windows
+ * opened within one test, so a later window shows what an earlier one set.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,64 @@
                 entry(r).Ship == ship && entry(r).Tier == tier && entry(r).Component == component && entry(r).Instance == instance).Index;
         }
 
+        /// <summary>
+        /// Marks the first levels of the shipyard completed, which decides the ships the filter lists.
+        /// </summary>
+        private static void completeShipyardLevels(int count)
+        {
+            foreach (BuildingDatabase.BuildingLevel level in BuildingDatabase.m_BuildingDatabase.findLevelUsingFileName("shipyard.json").Take(count))
+            {
+                level.Completed = true;
+            }
+        }
+
+        private DataGridView shipGrid(Form filter)
+        {
+            return find<DataGridView>(filter, "dataGridView_Ships");
+        }
+
+        private static DataGridViewRow shipRow(DataGridView ships, string ship)
+        {
+            return ships.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Ship"].Value == ship);
+        }
+
+        /// <summary>
+        /// Ticks or clears a check box in the named ship's row. BeginEdit, the formatted value and
+        /// EndEdit commit it the way a user edit would, rather than setting the cell value directly.
+        /// </summary>
+        private static void tick(DataGridView ships, string ship, string column, bool value)
+        {
+            ships.CurrentCell = shipRow(ships, ship).Cells[column];
+            ships.BeginEdit(false);
+            ((DataGridViewCheckBoxCell)ships.CurrentCell).EditingCellFormattedValue = value;
+            ships.EndEdit();
+        }
+
+        /// <summary>
+        /// Clicks the filter button of the form and runs the action on the ShipFilter it opens.
+        /// ShowDialog blocks this code until the filter closes, but its modal loop still runs
+        /// Windows Forms timer ticks. So the timer polls for the open dialog and runs the action,
+        /// which must close it. It is stopped before acting so the action runs once, and it must
+        /// be started before the click that opens the dialog.
+        /// </summary>
+        private void withShipFilter(Form form, System.Action<ShipFilter> action)
+        {
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                ShipFilter filter = Application.OpenForms.OfType<ShipFilter>().SingleOrDefault();
+                if (filter == null)
+                {
+                    return;
+                }
+                timer.Stop();
+                action(filter);
+            };
+            timer.Start();
+            find<Button>(form, "button_FilterShips").PerformClick();
+            timer.Dispose();
+        }
+
         [Fact]
         public void ComponentsSelectedHiddenAndBonusesChangeTheView()
         {
@@ -47,6 +106,9 @@
                 Assert.False(grid(form).Rows[row(form, "Raven", 2, "Shield", 0)].Visible);
                 check(form, "checkBox_ShowHidden", true);
                 Assert.True(grid(form).Rows[row(form, "Raven", 2, "Shield", 0)].Visible);
+                // Clearing the box hides the shield again.
+                check(form, "checkBox_ShowHidden", false);
+                Assert.False(grid(form).Rows[row(form, "Raven", 2, "Shield", 0)].Visible);
             }
 
             ResearchDatabase.m_ResearchDatabase.findEntryUsingName("Pure Tritanium", 1).Completed = true;
@@ -85,6 +147,24 @@
         }
 
         [Fact]
+        public void CompletingTheLowestTierCompletesOnlyThatComponent()
+        {
+            using (FormShips form = open<FormShips>())
+            {
+                click(form, row(form, "Raven", 2, "Hull", 0), "Completed");
+
+                // Tier 2 is the lowest Raven tier, so only the ticked hull is completed.
+                foreach (ShipDatabase.TierComponent component in ShipDatabase.m_ShipDatabase.getComponentList())
+                {
+                    bool bTicked = component.getShip().getDescription().ship_name == "Raven" && component.TierNumber == 2
+                        && component.getName() == "Hull" && component.getInstanceNumber() == 0;
+                    Assert.Equal(bTicked, component.Completed);
+                }
+                Assert.Equal(17 - 1, entryCount(form));
+            }
+        }
+
+        [Fact]
         public void AnEmptyShipsFolderOpensAnEmptyWindow()
         {
             // The fresh folder gets a copy of data without data/ships, plus the appdata CSV files.
@@ -106,50 +186,35 @@
             {
                 Assert.Equal(0, entryCount(form));
             }
+            // The filter lists no ship, and Hide all and Show all have no ship to change.
+            using (ShipFilter filter = new ShipFilter(ShipDatabase.m_ShipDatabase, 0))
+            {
+                filter.Show();
+                Assert.Equal(0, shipGrid(filter).Rows.Count);
+                find<Button>(filter, "button_HideAll").PerformClick();
+                find<Button>(filter, "button_ShowAll").PerformClick();
+                Assert.Empty(ShipDatabase.m_ShipDatabase.getShipList());
+            }
             Directory.Delete(folder, true);
         }
 
         [Fact]
         public void ShipFilterListsShipsForTheShipyardAndHidesTheirComponents()
         {
-            foreach (BuildingDatabase.BuildingLevel level in BuildingDatabase.m_BuildingDatabase.findLevelUsingFileName("shipyard.json").Take(2))
-            {
-                level.Completed = true;
-            }
+            completeShipyardLevels(2);
 
             using (FormShips form = open<FormShips>())
             {
                 string[] listed = null;
-                // ShowDialog blocks this code until the filter closes, but its modal loop still
-                // runs Windows Forms timer ticks. So the timer polls for the open dialog, acts on
-                // it and closes it. It is stopped before acting so the work runs once, and it must
-                // be started before the click that opens the dialog.
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += (sender, e) =>
-                {
-                    ShipFilter filter = Application.OpenForms.OfType<ShipFilter>().SingleOrDefault();
-                    if (filter == null)
-                    {
-                        return;
-                    }
-                    timer.Stop();
-
-                    DataGridView ships = find<DataGridView>(filter, "dataGridView_Ships");
+                withShipFilter(form, filter =>
+                {
+                    DataGridView ships = shipGrid(filter);
                     listed = ships.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Ship"].Value).ToArray();
 
                     // The user ticks Hide on the Talon
-                    ships.CurrentCell = ships.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Ship"].Value == "Talon").Cells["Hide"];
-                    // BeginEdit, the formatted value and EndEdit commit the tick the way a user
-                    // edit would, rather than setting the cell value directly.
-                    ships.BeginEdit(false);
-                    ((DataGridViewCheckBoxCell)ships.CurrentCell).EditingCellFormattedValue = true;
-                    ships.EndEdit();
-
+                    tick(ships, "Talon", "Hide", true);
                     find<Button>(filter, "button_Done").PerformClick();
-                };
-                timer.Start();
-                find<Button>(form, "button_FilterShips").PerformClick();
-                timer.Dispose();
+                });
 
                 Assert.Equal(new[] { "Raven", "Talon" }, listed);
                 // Once the dialog has closed, every Talon row is hidden and every other row shows.
@@ -169,5 +234,40 @@
                 Assert.All(ShipDatabase.m_ShipDatabase.getShipList(), ship => Assert.False(ship.Hidden));
             }
         }
+
+        [Fact]
+        public void AShipHiddenInTheFilterStaysHiddenUntilItsHideBoxIsCleared()
+        {
+            completeShipyardLevels(2);
+
+            using (FormShips form = open<FormShips>())
+            {
+                withShipFilter(form, filter =>
+                {
+                    tick(shipGrid(filter), "Talon", "Hide", true);
+                    find<Button>(filter, "button_Done").PerformClick();
+                });
+                Assert.All(grid(form).Rows.Cast<DataGridViewRow>(), r => Assert.Equal(entry(r).Ship != "Talon", r.Visible));
+            }
+
+            // A later window opens with the Talon rows already hidden, and its filter opens with
+            // the Talon's Hide box ticked. Clearing it and clicking Done shows every row again.
+            using (FormShips form = open<FormShips>())
+            {
+                Assert.All(grid(form).Rows.Cast<DataGridViewRow>(), r => Assert.Equal(entry(r).Ship != "Talon", r.Visible));
+
+                bool talonTicked = false;
+                withShipFilter(form, filter =>
+                {
+                    DataGridView ships = shipGrid(filter);
+                    talonTicked = Equals(true, shipRow(ships, "Talon").Cells["Hide"].Value);
+                    tick(ships, "Talon", "Hide", false);
+                    find<Button>(filter, "button_Done").PerformClick();
+                });
+
+                Assert.True(talonTicked);
+                Assert.All(grid(form).Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Visible));
+            }
+        }
     }
 }
